The setup tests check derived values (generator activity, unit references, active reference domains, input connectors and terminations, S/PDIF status) only while settings are edited in place. The project XML round trip checks plain settings and nothing derived from them. A project that loads with correct settings but stale or overwritten derived values would therefore pass. Please cover each of these derived values after a write and read of the project XML, including channels and subframes that no longer track the first one. The round trip should also prove that its changes reach the written text. Keep every existing check.

The header comment says what this class is for: how the first signal path's setup derives values from its own settings, plus a full write and read of many settings through the project XML. Those two halves never meet. The assertions on derived values run against a setup edited in place, and the round trip ends in assertions on plain settings such as `Channel2Invert`. What happens to a derived value once its inputs arrive from a file is untested.

That matters because loading is a different route to the same state. In an edit, a setting changes on a live statebase and whatever depends on it is told. In a load, `OmManager.Initialize(null)` builds a new statebase and `DeserializeFromXml` fills it, probably in the order of the elements. A derived value can be right after the first route and wrong after the second, either because it was computed before its input arrived or because a tracking rule acted on a half-loaded state.

The analog input channels show the risk best. With tracking on, other channels copy channel 0; with `TrackFirst` off, channel 1 holds its own connector. Suppose a project stores `Unbalanced` for channel 0 and `Balanced` for channel 1 with tracking off. A new statebase starts with tracking on, so a reader that applies the connectors before the tracking flag could leave channel 1 at `Unbalanced`. The present lines switch tracking off and check the `TermList` of channel 1 in place, so they pass whatever the reader does. The new test expects `Balanced` on channel 1 after the read, together with the termination list that `TerminationsFor` gives for it, and fails if the value was overwritten.

S/PDIF has the same shape. Once `StatusBitsTrackA` is off and subframe A goes back to the default bytes, B still holds the professional bytes. Today that is asserted only on the live object. After a load I want A at the defaults, B still professional and `ComputedProfessionalMode` false, because any leak from A to B or the other way shows up in one of those three. I also want the tracked case first, where A is professional and both the mode and B must agree after the read.

For the unit references, the arithmetic already in the file makes a good probe. With reference A at 2 V, 4 V is 20·log10(4/2), about 6.0206 dBrA. The current test computes that straight after the assignment. If a load restored the setting but left `UnitReferences` built from an earlier value, the round trip would still pass, since it only compares the stored 0.775 and the text. Asking for 6.0206 after the read closes that. Moving the reference to 4 V afterwards must then give 0 dBrA, which shows that the loaded objects are still connected and do not merely hold a correct snapshot.

The reference domains depend on the output connector. The existing test moves to `DigitalBalanced` and back and watches `AreRefsActive`. After a load with `DigitalBalanced` stored, the analog output references should be idle and the digital ones in use, and putting the earlier connector back should bring the analog ones into use again. This assumes the connector is kept in the project, which is probably so for a setup setting; if it were not, the failure itself would be worth knowing about.

The generator needs more care. I do not know whether a project is meant to keep a running generator, and a loader that deliberately starts silent would be reasonable. So I don't assert that `On` comes back true. I assert that `GeneratorActive` equals whatever `On` is after the read, then switch the generator off and on in the new statebase and expect the flag to follow both times. That pins the derivation without inventing a rule about persistence, and the two switches keep the check meaningful even if both values are false straight after loading.

All of these tests need the same steps, which now sit inline in the round trip test: write, reinitialize, load the text, deserialize, write again and compare. Repeating them five times would invite one copy to forget the comparison or the reinitialization, so I move them into one private helper, `WriteAndReadBack`, next to `Write`. It returns the parsed document because the existing test still inspects the path to `DbrA`. The whole-string comparison moves in with it, so no check is lost and every new test gets it as well.

The helper also checks that `Setup` is a different object after the reinitialization. The round trip's value rests on the old values being gone, and so far only a comment says so. If `Initialize` ever kept the old setup, every assertion after a read would pass on leftover state. Holding the old setup in a local and using `Assert.NotSame` turns that premise into something the tests verify.

There is a related soft spot in the large round trip. It compares the written text with the text written after reading, and two texts that both lacked the batch would compare equal. The value assertions would catch a setting that was missing, but the failure would point at reading when the fault was in writing. Taking the text before the batch and requiring a different one after it separates the two cases. It cannot show that all twelve settings are written, only that the batch reaches the text at all; the per-setting assertions still do the rest.

I considered adding the derived assertions to the end of the existing large round trip instead. It would be shorter, but that batch changes twelve settings at once and touches neither the connectors, nor the tracking flags, nor the status bytes. Mixing them in would make a failure harder to place, and a single pass cannot hold both the tracked and the untracked case. Separate tests named after the derived value say at once which derivation broke.

One trap in writing these is a stale local. The channel test keeps `AnalogInputChannelMappings` in a variable, and after a read that variable belongs to the discarded statebase. It has to be fetched again after each helper call, otherwise the test would examine the old objects and pass for the wrong reason. In the other tests I go through `Setup` each time, which resolves to the current statebase. The byte array for the professional status is a clone of the defaults, as in the existing test, so the shared array is not altered.

The event count in the large test stays at two. Its handlers are attached to the setup that exists before the batch, and the helper reinitializes before it deserializes, so the order that the count relies on is unchanged. The count is now asserted after the text comparison instead of before it, which affects only which failure appears first. The extra writes there only serialize, so they should raise no value changes.

What these tests should pin down, then, is agreement between loaded settings and everything computed from them, in both tracking modes, and continued movement after the load. They touch no production code and need no new import, since `XmlDocument` and the assertion methods are already in use. If one of them fails on first use, I would look at the order in which the reader applies the settings before doubting the expectation, with the persistence of the output connector as the one assumption still to be checked.

@@ -1,10 +1,12 @@
 /*
  * Checks how the first signal path's setup derives values from its own settings: generator
  * activity, unit references, which reference domains are in use, input channel connectors and
- * S/PDIF status. It also checks a full write and read of many setup settings through the project
- * XML. Each test gets a freshly initialized manager from the constructor. Setup is looked up on
- * every use so it follows any reinitialization inside a test. Write wraps the serialized state in
- * an OmEnvelope element and returns the text, so round trips are compared as whole strings.
+ * S/PDIF status, both while settings are edited and after they are read back from the project
+ * XML. It also checks a full write and read of many setup settings. Each test gets a freshly
+ * initialized manager from the constructor. Setup is looked up on every use so it follows any
+ * reinitialization inside a test. Write wraps the serialized state in an OmEnvelope element and
+ * returns the text; WriteAndReadBack loads that text into a new statebase and compares the round
+ * trip as whole strings.
  */
 using System.Xml;
 using DalleVex.API;
@@ -51,6 +53,23 @@
         }
 
         [Fact]
+        public void GeneratorActiveFollowsTheGeneratorAfterAReadBack()
+        {
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[] { new ScalarChange(Setup.Generator.On, true) });
+
+            WriteAndReadBack();
+
+            // Compared with On and not with a constant: the flag must agree with the generator
+            // that was read, whether or not a project keeps the generator running.
+            Assert.Equal(Setup.Generator.On.Value, Setup.GeneratorActive.Value);
+            // The flag must also follow the new statebase's generator in both directions.
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[] { new ScalarChange(Setup.Generator.On, false) });
+            Assert.False(Setup.GeneratorActive.Value);
+            OmManager.Instance.CommitMultipleChanges(new StatebaseChange[] { new ScalarChange(Setup.Generator.On, true) });
+            Assert.True(Setup.GeneratorActive.Value);
+        }
+
+        [Fact]
         public void WaveformFiltersMergeIntoOneDialogFilter()
         {
             // The merge joins both filters into one pipe-separated string of description and
@@ -66,6 +85,7 @@
         [Fact]
         public void SetupSettingsNotifyAndRoundTripThroughTheProjectXml()
         {
+            string untouched = Write();
             int events = 0;
             // Only these two settings are watched, and the handlers sit on objects of the
             // statebase that is discarded below. An expected count of two therefore means each
@@ -90,21 +110,17 @@
                 new ScalarChange(Setup.RefSyncSettings.RefInput, TimebaseReferenceType.BNC),
                 new ScalarChange(Setup.JitterSettings.JitterFrequency, 250.0),
             });
-            string written = Write();
-            // Reinitializing drops the committed values, so the assertions below only pass if
-            // deserialization restored them.
-            OmManager.Initialize(null);
-            var document = new XmlDocument();
-            document.LoadXml(written);
-            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+            // The batch must reach the text at all; two texts that both lack it would also
+            // compare equal in the round trip.
+            Assert.NotEqual(untouched, Write());
+            // The new statebase does not hold the committed values, so the assertions below only
+            // pass if deserialization restored them.
+            XmlDocument document = WriteAndReadBack();
 
             Assert.Equal(2, events);
             // Pins the element path under which the analog input dBr A reference is written, not
             // just its value.
             Assert.NotNull(document.SelectSingleNode("//References[@Name='References']/AnalogInput/Dbrs/DbrA"));
-            // Writing the read-back state must reproduce the earlier text exactly, so any setting
-            // that reads back to a different value changes the string.
-            Assert.Equal(written, Write());
             Assert.True(Setup.AdvancedAnalogOutputConfiguration.Channel2Invert.Value);
             Assert.Equal(AllSwitcherChannelSelection.Ch5, Setup.InputSwitchers.Array[3].ChB.Value);
             Assert.True(Setup.InputSwitchers.Enabled.Value);
@@ -138,6 +154,26 @@
         }
 
         [Fact]
+        public void ReferencesDriveTheUnitReferencesAfterAReadBack()
+        {
+            Setup.References.AnalogInput.dBr.A.Value = 2;
+
+            WriteAndReadBack();
+
+            // The reference set must be built from the value that was read, not from the one the
+            // new statebase started with.
+            Assert.Same(Setup.References.RefValues.Value, Setup.UnitReferences.Value);
+            Assert.True(Setup.UnitReferences.Value.TryGetReference(ReferenceID.AnalInRefA, out double value, out Unit unit));
+            Assert.Equal(2, value);
+            Assert.Equal(Unit.Volts, unit);
+            Assert.Equal(6.0206, UnitServices.GetDouble(Setup.UnitReferences.Value, 4, Unit.Volts, Unit.dBrA), 3);
+
+            // A later change still reaches the reference set: 4 V against 4 V is 0 dBrA.
+            Setup.References.AnalogInput.dBr.A.Value = 4;
+            Assert.Equal(0.0, UnitServices.GetDouble(Setup.UnitReferences.Value, 4, Unit.Volts, Unit.dBrA), 3);
+        }
+
+        [Fact]
         public void ReferenceDomainsInUseFollowTheConnectors()
         {
             // The starting connector is kept so it can be restored at the end; the first assert
@@ -153,6 +189,22 @@
 
             Assert.False(Setup.References.AnalogOutput.AreRefsActive.Value);
             Assert.True(Setup.References.DigitalOutput.AreRefsActive.Value);
+            Setup.OutputConnector.Value = analog;
+            Assert.True(Setup.References.AnalogOutput.AreRefsActive.Value);
+        }
+
+        [Fact]
+        public void ReferenceDomainsInUseFollowTheConnectorsAfterAReadBack()
+        {
+            OutputConnectorType analog = Setup.OutputConnector.Value;
+            Setup.OutputConnector.Value = OutputConnectorType.DigitalBalanced;
+
+            WriteAndReadBack();
+
+            Assert.Equal(OutputConnectorType.DigitalBalanced, Setup.OutputConnector.Value);
+            Assert.False(Setup.References.AnalogOutput.AreRefsActive.Value);
+            Assert.True(Setup.References.DigitalOutput.AreRefsActive.Value);
+            // The new statebase's domains must still move with its connector.
             Setup.OutputConnector.Value = analog;
             Assert.True(Setup.References.AnalogOutput.AreRefsActive.Value);
         }
@@ -189,6 +241,36 @@
         }
 
         [Fact]
+        public void AnalogInputChannelsReadBackWithAndWithoutTracking()
+        {
+            Setup.AnalogInputChannelMappings[0].ConnectorType.Value = AnalogConnectorType.Balanced;
+
+            WriteAndReadBack();
+
+            // Fetched after the read, since the earlier mappings belong to the discarded
+            // statebase. Channel 5 still copies channel 0, including its next change.
+            AnalogInputChannelMappingsKind channels = Setup.AnalogInputChannelMappings;
+            Assert.True(channels.TrackFirst.Value);
+            Assert.Equal(AnalogConnectorType.Balanced, channels[5].ConnectorType.Value);
+            Assert.True(Setup.IncludeTermination(AnalogInputTermination.InputTermination_600));
+            channels[0].ConnectorType.Value = AnalogConnectorType.Unbalanced;
+            Assert.Equal(AnalogConnectorType.Unbalanced, channels[5].ConnectorType.Value);
+
+            // A new statebase starts with tracking on, so channel 1 only keeps its own connector
+            // if the read does not let channel 0 overwrite it.
+            channels.TrackFirst.Value = false;
+            channels[1].ConnectorType.Value = AnalogConnectorType.Balanced;
+            WriteAndReadBack();
+
+            channels = Setup.AnalogInputChannelMappings;
+            Assert.False(channels.TrackFirst.Value);
+            Assert.Equal(AnalogConnectorType.Unbalanced, channels[0].ConnectorType.Value);
+            Assert.Equal(AnalogConnectorType.Balanced, channels[1].ConnectorType.Value);
+            Assert.True(channels[1].ConnectorType.IsActive(Om.Common.ActiveRuleType.UseSelectedApplication));
+            Assert.Equal(AnalogInputChannelSettingsKind.TerminationsFor(AnalogConnectorType.Balanced), channels[1].TermList.Value);
+        }
+
+        [Fact]
         public void SpdifSubframeBFollowsAAndProfessionalModeFollowsTheFirstStatusByte()
         {
             SpdifOutputKind spdif = Setup.SpdifOutput;
@@ -215,6 +297,30 @@
             Assert.Equal(professional, spdif.CBytesB.Value);
         }
 
+        [Fact]
+        public void SpdifStatusReadsBackWithAndWithoutTracking()
+        {
+            byte[] professional = (byte[])SpdifOutputKind.DefaultCBytes.Clone();
+            professional[0] = 0x01;
+            Setup.SpdifOutput.CBytesA.Value = professional;
+
+            WriteAndReadBack();
+
+            Assert.True(Setup.ComputedProfessionalMode.Value);
+            Assert.Equal(professional, Setup.SpdifOutput.CBytesB.Value);
+
+            // With tracking off the subframes differ, so a read that copied A's bytes to B would
+            // lose the professional ones.
+            Setup.SpdifOutput.StatusBitsTrackA.Value = false;
+            Setup.SpdifOutput.CBytesA.Value = (byte[])SpdifOutputKind.DefaultCBytes.Clone();
+            WriteAndReadBack();
+
+            Assert.False(Setup.SpdifOutput.StatusBitsTrackA.Value);
+            Assert.False(Setup.ComputedProfessionalMode.Value);
+            Assert.Equal(SpdifOutputKind.DefaultCBytes, Setup.SpdifOutput.CBytesA.Value);
+            Assert.Equal(professional, Setup.SpdifOutput.CBytesB.Value);
+        }
+
         private static string Write()
         {
             var document = new XmlDocument();
@@ -223,5 +329,25 @@
             OmManager.Instance.SerializeToXml(envelope, new XmlProtectedDocument(document));
             return document.OuterXml;
         }
+
+        /// <summary>
+        /// Writes the state, reinitializes the manager and reads the text into the new statebase.
+        /// Objects taken from Setup before the call belong to the discarded statebase afterwards.
+        /// </summary>
+        private static XmlDocument WriteAndReadBack()
+        {
+            SignalPathSetupContext discarded = Setup;
+            string written = Write();
+            OmManager.Initialize(null);
+            // Without a new setup, the callers' assertions would pass on leftover values.
+            Assert.NotSame(discarded, Setup);
+            var document = new XmlDocument();
+            document.LoadXml(written);
+            OmManager.Instance.DeserializeFromXml(document.DocumentElement.FirstChild, 1, OmManager.Instance.Statebase);
+            // Writing the read-back state must reproduce the earlier text exactly, so any setting
+            // that reads back to a different value changes the string.
+            Assert.Equal(written, Write());
+            return document;
+        }
     }
 }
